Filling a sheet from stored data cannot be told apart from a user editing it. Every modified mark on a sheet goes straight to the form, and the only way to undo it is to clear the flag for the whole form, which also forgets genuine edits on other sheets. Code that fills a sheet needs a way to stop its own marks from reaching the form once the fill has succeeded. If the fill is abandoned, the form must still end up modified. Sheets used as they are today must behave exactly as before.

A sheet has no modified state of its own. Modified returns Parent.Modified, SetModified calls Parent.SetModified, and ClearModified calls Parent.ClearModified. Whoever marks the sheet marks the form at that moment, with no way to say that the mark comes from loading and not from editing. CreateCell hands this sheet to each new cell as its parent, so a cell whose value changes probably reports through SetModified here, although the cell's own code still has to be checked for that.

The consequence shows when a sheet is filled after the form is already in use. The fill marks the form, and the filling code is left with two bad choices. It can leave the form modified although nobody changed anything, or it can call ClearModified, which resets the flag for every sheet of the form. The second choice is the worse one, because a real change made elsewhere is then no longer recorded anywhere that this class can reach.

Take a clean form and a sheet named Totals whose fill leads to two SetModified calls. Under the present lines the first call already makes Modified return true, and it stays true after the fill. Under the new lines the filling code opens a hold first, both calls only set Withheld on that hold, and Modified goes on returning false. Accept resets Withheld, Dispose finds nothing to pass on, and the form ends as clean as it started.

Now take a form that is already modified because of an edit on another sheet. Today the fill followed by ClearModified takes the flag from true to false and the edit is forgotten. With a hold, the form's flag is true before the fill, is not touched during it, and is still true afterwards. This second case is the real reason for the work, since it cannot be solved by better ordering of the existing calls on the sheet.

I consider giving each sheet its own flag and letting Modified report that. It looks natural, but it changes what Modified means for everyone who reads it today, and the sheet would have to learn when the form is cleared directly. Nothing in the sheet receives such a notice, so the private flag would go stale. Holding marks back for a limited time avoids this, because the form stays the only place where the flag lives.

Another option is to remember Parent.Modified before the fill and call ClearModified afterwards only if it was false. That needs nothing new in the class, but every piece of filling code has to repeat it. It also lets the form look modified in the middle of the fill, which matters if something reacts to that state. It would also wipe out a genuine edit on another sheet that happens between the two steps. Intercepting the mark where it enters the sheet is more exact.

The default at the end of a hold deserves care. If disposing simply dropped the marks, an exception halfway through a using block would leave a partly filled sheet on a form that claims to be clean. I therefore make Dispose pass a withheld mark on, and require an explicit Accept to drop it. A failed fill then ends where it ends today, with a modified form, and only a caller that reaches its last line gets the quiet result.

Accept only resets what has been withheld so far, and the hold stays open afterwards. A SetModified call between Accept and Dispose sets Withheld again and is passed on at the end. I prefer this to a permanent accepted state, because Accept then means that the contents at this moment are the stored ones, and anything later counts as a change. It also means the hold needs no second flag to record the decision.

Nesting comes up as soon as one filling routine calls another, so each hold keeps a reference to the one that was open before it. EndHold restores that outer hold first and then calls SetModified, so the same method routes the mark either to the outer hold or to the form. An inner hold that is not accepted thus leaves its mark with the outer one, which can still accept it. An inner Accept does not erase what the outer hold has already collected.

Holds that end in the wrong order would break that chain, so EndHold throws InvalidOperationException when the hold being disposed is not the innermost. Using blocks cannot run into this, so it only catches a real mistake in the calling code. Disposing the same hold a second time does nothing, as is usual for disposable objects. The check comes before any state changes, so after the exception the chain is still intact and the holds can be ended properly.

ClearModified also needs attention. Today SetModified followed by ClearModified leaves the form clean. If only the form were cleared while a hold has a mark waiting, Dispose would bring the old mark back after the clear. The new lines therefore walk all open holds and reset Withheld before calling Parent.ClearModified. A clear made directly on the form during a hold does not pass through here, so in that case a waiting mark still arrives later, which errs towards a modified form.

Modified itself keeps returning Parent.Modified, even while a mark is waiting. Mixing the withheld state in would make a sheet and its form disagree, so the comment on the getter says plainly that such marks do not show. With no hold open, _hold is null, SetModified goes directly to the parent and the loop in ClearModified has nothing to visit. The form creates its sheets with new SheetData(this, name), and that constructor stays as it is, so existing use gets what it gets now.

Tests should pin the accepted fill on a clean form, the accepted fill on an already modified form, and the fill that ends without Accept and leaves the form modified. They should also cover a mark made after Accept, an inner hold handing its mark to an outer one, ClearModified during a nested hold, and the exception for disposing out of order. One plain test without any hold should confirm that SetModified and ClearModified still act on the form at once.

@@ -2,7 +2,8 @@
  * Holds one sheet of a form: a case-insensitive set of named cells plus metadata from the base
  * class. Cells are created on demand through CreateCell, each pointing back to this sheet as its
  * parent. Uniform id navigation reaches cells through the named-cell axis only. The modified flag
- * is kept on the parent form, so setting or clearing it on a sheet acts on the whole form.
+ * is kept on the parent form, so setting or clearing it on a sheet acts on the whole form. Code
+ * that fills a sheet from stored data can hold its marks back from the form with HoldModified.
  */
 using System;
 
@@ -19,6 +20,8 @@
 	{
 		private readonly IItemProvider<string, INamedCellData<ISheetData, string>> _namedCells;
 		private string _id;
+		// The innermost open hold, or null when modified marks go straight to the form.
+		private ModifiedHold _hold;
 
 		//
 		// Construction
@@ -57,6 +60,34 @@
 		#endregion ISheetData Properties
 
 		//
+		// Holding back modified marks
+		//
+		#region Holding back modified marks
+
+		// Keeps SetModified on this sheet from reaching the form until the returned hold is
+		// disposed. Call Accept on the hold once the sheet is filled; without it the form is
+		// marked when the hold ends. Holds may be nested.
+		public ModifiedHold HoldModified()
+		{
+			_hold = new ModifiedHold(this, _hold);
+			return _hold;
+		}
+
+		private void EndHold(ModifiedHold hold)
+		{
+			if (_hold != hold)
+				throw new InvalidOperationException("Modified holds must be disposed innermost first.");
+
+			_hold = hold.Outer;
+
+			// This now reaches the outer hold, or the form when there is none.
+			if (hold.Withheld)
+				SetModified();
+		}
+
+		#endregion Holding back modified marks
+
+		//
 		// INamedChildContainer<TKey> Members
 		// 
 		#region INamedChildContainer<TKey> Members
@@ -98,6 +129,44 @@
 		}
 
 		#endregion NavigableChildBase<TParent, TParentKey, TKey> overrides
+
+		//
+		// ModifiedHold
+		//
+		#region ModifiedHold
+
+		public sealed class ModifiedHold : IDisposable
+		{
+			private readonly SheetData _sheet;
+			private bool _ended;
+
+			internal ModifiedHold(SheetData sheet, ModifiedHold outer)
+			{
+				_sheet = sheet;
+				Outer = outer;
+			}
+
+			internal ModifiedHold Outer { get; private set; }
+
+			internal bool Withheld { get; set; }
+
+			// Drops the marks held back so far; later ones are still passed on by Dispose.
+			public void Accept()
+			{
+				Withheld = false;
+			}
+
+			public void Dispose()
+			{
+				if (_ended)
+					return;
+
+				_sheet.EndHold(this);
+				_ended = true;
+			}
+		}
+
+		#endregion ModifiedHold
     
 		//
 		// IHasModifiedFlag Members
@@ -107,17 +176,27 @@
 		public bool Modified
 		{
 			// A sheet has no flag of its own; this reports the form's flag, and the two methods
-			// below change it.
+			// below change it. A mark held back by an open hold does not show here.
 			get { return Parent.Modified; }
 		}
 
 		public void SetModified()
 		{
+			if (_hold != null)
+			{
+				_hold.Withheld = true;
+				return;
+			}
+
 			Parent.SetModified();
 		}
 
 		public void ClearModified()
 		{
+			// Marks held back before this call must not reach the form after it.
+			for (ModifiedHold hold = _hold; hold != null; hold = hold.Outer)
+				hold.Withheld = false;
+
 			Parent.ClearModified();
 		}
 
